A plugin event can only be triggered for one source item at a time. A client that wants the same event raised for several sources, with the same custom data and metadata selection, has to write its own loop, and every pass repeats the state check and the reading of the event id. Let callers raise the event for a list of sources in one call, with the same optional arguments that a single source accepts. An empty list should trigger nothing, and a missing list should be rejected. Triggering for a single source must keep working exactly as it does now.

Every way to trigger the event takes a single `Guid sourceId`. The shorter `Trigger` forms fill in null for whatever the caller leaves out and forward to the full one, which ends in one `TriggerPluginEvent` call on `Repositories.ServerCommunication`. That suits one camera or one door. It is awkward when one occurrence concerns several items, because the event, the custom data and the metadata lists are then identical and only the source differs.

Today such a caller has to loop over `Trigger`. Take two sources A and B and custom data "door". The caller makes two calls, `Trigger(A, "door")` and `Trigger(B, "door")`. Each goes through `ThrowIfNotCreatedOrDeleted` and each builds a new `Guid` from `InternalId`, although neither answer depends on the source. The state check may also do more than look at a flag, since the base class probably deals with pending creation there; that still has to be checked, but asking once for the whole batch is right in either case.

I want a call that takes the whole list. With A and B and "door", `TriggerForSources(new[] { A, B }, "door")` checks the state once, parses the id once, and then makes two `TriggerPluginEvent` calls, A first and B second, both with null for the device and group lists. The server communication layer receives the same arguments as it does from the hand-written loop, so no new server operation is needed and the rules on the other side have nothing new to understand.

I considered making these further overloads of `Trigger`. The drawback is that a first argument of `Guid` and one of `Guid[]` can compete when the caller writes a bare `default`, and code that compiles now would become ambiguous. A separate name avoids that, and it also tells the reader at the call site that several events go out. `TriggerForSources` says this plainly enough.

For the list type I stay with `Guid[]`, because the metadata device and device group parameters already have it. A general sequence would accept more callers, but a lazily evaluated one could throw halfway through, after some events have already been sent, unless I copied it first. An array has no such problem, needs no further import, and makes all three lists in the signature look alike.

The new method gets the same four shapes that `Trigger` has: sources alone, with custom data, with metadata devices and custom data, and with everything. I put each one directly after its single-source counterpart, so the two can be compared and kept in step. The three short shapes only forward to the full one and pass null for omitted metadata lists, which is the convention stated in the comment inside the shortest `Trigger`. The loop therefore exists in one place.

Null and empty lists need separate answers. A null `sourceIds` is a mistake by the caller, so it raises `ArgumentNullException` before the object state is consulted. An empty array is a legitimate result of some selection, so it passes the state check and then sends nothing. Keeping the check ahead of the loop means that a deleted event is still reported with an empty list, rather than the call appearing to succeed. Entries are not compared with each other: a source that appears twice is triggered twice, just as two separate calls would do.

Partial failure is the one point a caller must know about. The sources go out one after another, and an exception from one of them ends the loop, so the earlier sources have been triggered and the later ones have not. I could gather the failures and carry on, but a lost connection would then be retried for every remaining source, and callers would have to unpack a new kind of exception. Letting the first exception through matches what a plain loop gives, and I state it in the remarks of the full form.

The existing `Trigger` methods keep their signatures and bodies, so single-source callers get what they get now. `DRARIVELDeviceEvent` and `DRARIVELEvent` both derive from `PluginEvent` and simply inherit the new methods. The comment in `Refresh` that names the members checking state first has to mention the new method too, otherwise that list would be incomplete.

A test should use a fake server communication object and pin down that A and B give two calls in that order with the same event id, custom data and metadata arrays, and that omitted lists arrive as null. It should also cover a repeated source giving two calls, an empty array giving none, a null array throwing, and a failure on the second of three sources leaving the third uncalled. A deleted event should throw without any call being made.

@@ -66,8 +66,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Refresh, Update, Delete and Trigger all check state first, so none of them runs
-            // against an object that was never created or has been deleted.
+            // Refresh, Update, Delete, Trigger and TriggerForSources all check state first, so none
+            // of them runs against an object that was never created or has been deleted.
             ThrowIfNotCreatedOrDeleted();
             Repository.RefreshObject(InternalId, false, false);
         }
@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Trigger event once for each of several sources, with optional parameters.
+        /// </summary>
+        /// <param name="sourceIds">Ids of the items that are sources of the event.</param>
+        public void TriggerForSources(Guid[] sourceIds)
+        {
+            TriggerForSources(sourceIds, null, null, null);
+        }
+
+        /// <summary>
         /// Trigger event with optional parameters.
         /// </summary>
         /// <param name="sourceId">Id of PRIBEZO item that is source of event.</param>
@@ -117,6 +126,16 @@
         public void Trigger(Guid sourceId, string customData)
         {
             Trigger(sourceId, null, null, customData);
+        }
+
+        /// <summary>
+        /// Trigger event once for each of several sources, with optional parameters.
+        /// </summary>
+        /// <param name="sourceIds">Ids of the items that are sources of the event.</param>
+        /// <param name="customData">Custom data associated with every triggered event and available in rules.</param>
+        public void TriggerForSources(Guid[] sourceIds, string customData)
+        {
+            TriggerForSources(sourceIds, null, null, customData);
         }
 
         /// <summary>
@@ -128,6 +147,17 @@
         public void Trigger(Guid sourceId, Guid[] metadataDeviceIds, string customData)
         {
             Trigger(sourceId, metadataDeviceIds, null, customData);
+        }
+
+        /// <summary>
+        /// Trigger event once for each of several sources, with optional parameters.
+        /// </summary>
+        /// <param name="sourceIds">Ids of the items that are sources of the event.</param>
+        /// <param name="metadataDeviceIds">Devices with metadata that should be included with every triggered event in rules that uses metadata.</param>
+        /// <param name="customData">Custom data associated with every triggered event and available in rules.</param>
+        public void TriggerForSources(Guid[] sourceIds, Guid[] metadataDeviceIds, string customData)
+        {
+            TriggerForSources(sourceIds, metadataDeviceIds, null, customData);
         }
 
         /// <summary>
@@ -144,5 +174,32 @@
             // other format.
             Repositories.ServerCommunication.TriggerPluginEvent(new Guid(InternalId), sourceId, metadataDeviceIds, metadataDeviceGroupIds, customData);
         }
+
+        /// <summary>
+        /// Trigger event once for each of several sources, with optional parameters.
+        /// </summary>
+        /// <remarks>
+        /// Sources are triggered in the given order, and a repeated id is triggered again. If triggering one source
+        /// fails, the exception is passed on: earlier sources have been triggered, later ones have not.
+        /// </remarks>
+        /// <param name="sourceIds">Ids of the items that are sources of the event. An empty array triggers nothing.</param>
+        /// <param name="metadataDeviceIds">Devices with metadata that should be included with every triggered event in rules that uses metadata.</param>
+        /// <param name="metadataDeviceGroupIds">Device groups with metadata that should be included with every triggered event in rules that uses metadata.</param>
+        /// <param name="customData">Custom data associated with every triggered event and available in rules.</param>
+        public void TriggerForSources(Guid[] sourceIds, Guid[] metadataDeviceIds, Guid[] metadataDeviceGroupIds, string customData)
+        {
+            if (sourceIds == null)
+            {
+                throw new ArgumentNullException("sourceIds");
+            }
+
+            ThrowIfNotCreatedOrDeleted();
+            // State and event id do not depend on the source, so both are settled once for all of them.
+            Guid eventId = new Guid(InternalId);
+            foreach (Guid sourceId in sourceIds)
+            {
+                Repositories.ServerCommunication.TriggerPluginEvent(eventId, sourceId, metadataDeviceIds, metadataDeviceGroupIds, customData);
+            }
+        }
     }
 }
